When a self-check stops running, the report panel cannot tell how it ended. A check that completed, one that was suspended, one that was cancelled and one whose status could no longer be read all just stop being awaited, and only completion leaves a trace, through the history flag. If a report already existed, even that says nothing new. The view model should expose how the latest check ended as a bindable value that distinguishes these four cases and is cleared when a new check starts. Existing properties, commands and polling behaviour should stay as they are.

The polling loop in CheckState already learns how a check ends, and then throws that knowledge away. The comment above the state comparison lists the values: 0 is completed, 1 is running, 2 is suspended, 3 is cancelled. The code turns 0 into isState, and it breaks out of the loop for 2 or 3. Besides those exits there is a third one, where the loop condition on checkCount fails after three consecutive unsuccessful status calls. Once the loop is left, nothing records which of these exits was taken.

For someone looking at the panel this matters most in the cases that are not a success. Only the completed branch touches HasHistory, and the comment beside the break says outright that a suspended or cancelled check leaves it unchanged. HasHistory also answers a different question, namely whether a report exists. If it is already true from an earlier report, setting it to true again after a completed check distinguishes nothing, and a cancelled check looks exactly the same to the view.

I want a small enum with a notifying property next to the existing flags. The values are None, Completed, Suspended, Cancelled and StatusLost. The last one deserves its own name because it is not a statement about the device: the check may well still be running there, and we only stopped being able to follow it. Folding it into a general failure value would claim more than the loop knows.

Several booleans would fit the style of the class, but they could contradict each other and would each have to be cleared at the start of a check. Exposing the raw State number is also tempting, yet it has no value for lost polling, and it would push the protocol's numbering into bindings. Returning the outcome from CheckState is the other obvious route. That method is public, though, and changing its return type can break code that passes it as a plain action, so I keep it void and publish through the property instead.

Inside CheckState I use a local that starts as StatusLost. The suspended or cancelled branch overwrites it with the matching value, and the completed branch overwrites it with Completed. Any exit that overwrites nothing is the one where the failure limit is reached, so the initial value is correct for it without a separate test after the loop. This keeps the loop condition, the counter and the one-second rhythm out of the change altogether.

Taking concrete replies, suppose the states come back as 1, 1, 2. At present the third reply reaches the break, isState is false, and the method ends with HasHistory untouched and no other sign. With the new lines the same sequence leaves the loop at the same reply, but CheckOutcome becomes Suspended. With 1, 3 the exit is again the same and the value is Cancelled. With 1, 0 the history flag is updated as it is now, and then CheckOutcome becomes Completed.

For the lost case, take three failed status calls in a row. The condition checkCount <= 3 stops holding and the loop ends, which today is indistinguishable from a cancellation. Afterwards the property reads StatusLost. A mixed sequence such as one failure followed by state 1 and then state 0 still ends as Completed, because the local is only published once, after the loop.

The property is meant for binding, so I write it through the application dispatcher, as the surrounding code does for its other flags. Publishing at the end of CheckState also puts the value in place before control goes back to StartCheck, which probably clears IsChecking afterwards. A view that reacts to the busy flag turning off can therefore read the outcome immediately. One side effect to keep in mind is that every normal exit from CheckState now needs a running application object, not only the completed one.

Starting a check has to reset the value, otherwise a previous Cancelled would sit beside a running check. I reset it in the same dispatcher call that sets IsChecking to true, and before that assignment, so the two never disagree on screen. If a run never gets as far as polling, or an exception breaks it off, the value stays at None. That is honest, since no ending was observed. Calling CheckState directly does not reset first; it simply replaces the value when polling is over.

Tests should drive the status replies and pin one sequence per outcome: completion, suspension, cancellation and three consecutive failures. They should also check that a second start returns the value to None before the busy flag is raised, and that suspension and cancellation still leave HasHistory alone. The singleton service and the dispatcher make this awkward to isolate, so some harness work is probably needed. The panel's view also has to bind to the property before users see anything, which is a separate step.

@@ -27,6 +27,33 @@
 
 namespace Brireria.UI.MonitorControl.ViewModel.UserControlViewMode
 {
+    /// <summary>
+    /// How the latest self-check followed by MonitorReportVM ended.
+    /// </summary>
+    public enum SelfCheckOutcome
+    {
+        /// <summary>
+        /// No ending has been observed, for example before the first check or while one is running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The check ran to its end (State 0).
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The check was suspended (State 2).
+        /// </summary>
+        Suspended,
+        /// <summary>
+        /// The check was cancelled (State 3).
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Polling gave up, so the real state of the check is unknown.
+        /// </summary>
+        StatusLost
+    }
+
     public class MonitorReportVM : ViewModelBase
     {
 
@@ -100,6 +127,20 @@
             }
         }
 
+        SelfCheckOutcome _checkOutcome = SelfCheckOutcome.None;
+        /// <summary>
+        /// Reset to None when StartCheck begins and set by CheckState once polling is over.
+        /// </summary>
+        public SelfCheckOutcome CheckOutcome
+        {
+            get => _checkOutcome;
+            set
+            {
+                _checkOutcome = value;
+                RaisePropertyChanged("CheckOutcome");
+            }
+        }
+
         bool _hasHistory;
         public bool HasHistory
         {
@@ -140,6 +181,8 @@
                 // 放到UI线程执行
                 System.Windows.Application.Current.Dispatcher.Invoke(()=>
                 {
+                    // 清除上一次自检的结果
+                    CheckOutcome = SelfCheckOutcome.None;
                     IsChecking = true;
                 });
                 try
@@ -189,6 +232,9 @@
             // isState becomes true only when a reply reports State 0, which ends the loop
             // normally.
             var isState = false;
+            // Stays StatusLost unless a reply reports that the check completed, was suspended or
+            // was cancelled.
+            var outcome = SelfCheckOutcome.StatusLost;
             // 检查状态，直到结束，或者状态接口连续调用失败3次
             while (checkCount <= 3 && !isState)
             {
@@ -210,14 +256,17 @@
 
                     //状态（0：已完成 1：检测中 2：已挂起 3：已取消
                     isState = checkModel.Data.State == 0;
-                    // A suspended or cancelled check leaves HasHistory unchanged.
+                    // A suspended or cancelled check leaves HasHistory unchanged and only shows in
+                    // CheckOutcome.
                     if (checkModel.Data.State == 2 || checkModel.Data.State == 3)
                     {
+                        outcome = checkModel.Data.State == 2 ? SelfCheckOutcome.Suspended : SelfCheckOutcome.Cancelled;
                         break;
                     }
                     // 如果状态为已完成，更新HasHistory
                     if (isState)
                     {
+                        outcome = SelfCheckOutcome.Completed;
                         // HasHistory raises PropertyChanged for bindings, so it is set on the UI
                         // dispatcher rather than on this polling thread.
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -231,6 +280,12 @@
                     checkCount++;
                 }
             }
+
+            // 轮询结束，在UI线程更新自检结果
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                CheckOutcome = outcome;
+            });
 
         }
 
